The transaction document tests repeat the same steps each time they save a new document: post the form with a `sort_by` marker, then query the table by that marker to find the new key. Two behaviours are not checked at all. Deleting from the view page is only followed as far as its redirect; nothing checks that the record is gone from the table or the list. Tax sequence numbering is only checked for a single tax field. The saving steps should be shared, and there should be cases for a real delete and for two tax fields being numbered in order.

Several tests create a document the same way. They post the open form with `btnSave`, put a distinct `p_transaction_document_sort_by` value among the posted values, and then ask the database for `af_row_id` where `sort_by` equals that marker. D6 does this with `'d6'` and D10 does it with `'d10'`. Each copy has its own `V(...)` call and its own SQL string with the marker hard-coded, so any new test that needs a saved document copies this again. The marker in the post and the marker in the query can also drift apart, because nothing ties them together.

I want one small helper, `SaveAs(Browser b, string sortBy, params string[] kv)`. It posts `btnSave` with `follow: false`, sends the given extra pairs with the sort-by pair appended at the end, and returns the key found under that sort-by. It uses `V`, so the `P` prefix works as it does everywhere else in the file. The Browser keeps its own state after `Post`, because D10 already chains `b.Get(view).Post(...)` and then reads `b.Location`. That means a test can still assert the redirect on the same browser after the helper returns. So D6 keeps its exact Location check, and the key still comes from the same query. D6 currently posts sort_by as the last pair. The helper appends it last too, so the posted values are the same as today.

I considered giving `NewDocument` an optional save step instead. That would hide the one moment where D6 and D7 differ: D7 presses `btnSaveNew` and checks a different redirect. It would also make `NewDocument` return two things. A separate helper that works on an already prepared Browser keeps `NewDocument` as it is. Its signature is probably used only inside this file, but there is no reason to touch it.

Now the gaps. D10 presses `btnDelTop.x` on the stored document `Doc` and only asserts that it lands on a blank new form, `Base + TransDoc`. A delete that redirected correctly but removed nothing would pass. So a new D13 creates its own document with marker `'d13'`, confirms that the list shows it, opens it with `&VMODE=1`, and presses the top delete button. It then checks three things: `Db.Rows` for that key is empty, the seeded `Doc` row is still there (so the delete did not hit the wrong row), and the list page no longer contains `">" + key + "<"`. That last string is the same one D6 uses to find a key in the grid. Working on a fresh key instead of `Doc` keeps D13 independent of whatever D10 leaves behind.

The second gap is tax numbering. D6 has the comment "Tax seq starts at 1" and checks a single row `{ "so_tax_percent", 1L }`. D4 shows that a second percent list, `dd_tax_percent_field2`, exists and offers `so_grand_total`. No test fills both lists, so nothing shows that the second row gets the next number rather than another 1, or that both rows are written at all. D14 saves with `dd_tax_percent_field1` set to `so_tax_percent` and `dd_tax_percent_field2` set to `so_grand_total`. It then reads `percentage_field, seq` ordered by `seq`.

For D14 I compare rows through `string.Join(",", row)`, as D9 already does, and not through a typed array. That way the check does not depend on the exact element type `Db.Rows` returns. Take the example input of those two tax fields. Today no test posts it, so nothing pins the outcome. Under the new case the joined rows must be `"so_tax_percent,1"` and then `"so_grand_total,2"`. A `1L` joins to `"1"`, so this matches the value D6 checks for the first row.

Applying this to D6: the input `"DDChildFields", "line_total", "dd_tax_percent_field1", "so_tax_percent"` with marker `"d6"` produces the same posted dictionary as today. The helper posts and returns the key. D6 then checks that `b.Location` equals `/DisplayGrid.aspx?pgs_id=transaction_document&mn=m_transdoc`, and all its later assertions on `key` stay as they are. The only difference is that the Location check now comes after the key lookup. Both read state that exists once the post returns, so the order does not matter.

D10's jdoe branch works the same way. `SaveAs(j, "d10")` replaces the inline post and the nested `Db.Value` call. The view URL is then built from the returned key, and the Edit-but-not-Delete assertions are unchanged. No existing assertion is dropped or loosened. Every check in D6 and D10 survives word for word. The helper's comment says that the browser stays on the redirect, because that is what lets callers keep asserting `Location`.

A few edge cases. Markers must stay unique per test, since the helper looks the key up by `sort_by`. `'d13'` and `'d14'` follow the existing `dN` pattern and clash with nothing already used. If a save failed, `Db.Value` would probably return no key, and the following assertions would fail loudly rather than silently. The helper needs only `Concat` and `ToArray`, and `System.Linq` is already imported, so no new using is required.

@@ -29,6 +29,16 @@
         b.Post(P + "p_transaction_document_master_object", V("p_transaction_document_master_object", MasterPage));
         b.Post(P + "p_transaction_document_child_object", V("p_transaction_document_child_object", ChildPage));
         return b;
+    }
+
+    /// <summary>
+    /// Saves the open form with sort_by set to sortBy, plus any other name/value pairs, and returns
+    /// the new document's key. The browser stays on the redirect so the caller can check it.
+    /// </summary>
+    static string SaveAs(Browser b, string sortBy, params string[] kv)
+    {
+        b.Post(values: V(kv.Concat(new[] { "p_transaction_document_sort_by", sortBy }).ToArray()), button: P + "btnSave", follow: false);
+        return Db.Value("select af_row_id from sy_transaction_document where sort_by = '" + sortBy + "'");
     }
 
     [Fact]
@@ -95,9 +105,8 @@
     {
         Browser b = NewDocument();
         // Save writes totals, grand total and tax fields as well. Tax seq starts at 1.
-        b.Post(values: V("DDChildFields", "line_total", "dd_tax_percent_field1", "so_tax_percent", "p_transaction_document_sort_by", "d6"), button: P + "btnSave", follow: false);
+        string key = SaveAs(b, "d6", "DDChildFields", "line_total", "dd_tax_percent_field1", "so_tax_percent");
         Assert.Equal("/DisplayGrid.aspx?pgs_id=transaction_document&mn=m_transdoc", b.Location);
-        string key = Db.Value("select af_row_id from sy_transaction_document where sort_by = 'd6'");
         // New keys are 16 lower-case hex digits.
         Assert.Matches("^[0-9a-f]{16}$", key);
         Assert.Equal("e51e0327224a2eb9", Db.Value("select created_by from sy_transaction_document where af_row_id = '" + key + "'"));
@@ -171,10 +180,23 @@
         Assert.Equal(Base + TransDoc, b.Location);
         // On his own document jdoe is offered Edit but not Delete.
         Browser j = NewDocument("jdoe");
-        j.Post(values: V("p_transaction_document_sort_by", "d10"), button: P + "btnSave", follow: false);
-        j.Get(TransDoc + "&PK=" + Db.Value("select af_row_id from sy_transaction_document where sort_by = 'd10'") + "&VMODE=1");
+        string key = SaveAs(j, "d10");
+        j.Get(TransDoc + "&PK=" + key + "&VMODE=1");
         Assert.Contains("btnEditTop", j.Html);
         Assert.DoesNotContain("btnDelTop", j.Html);
+    }
+
+    [Fact]
+    public void D13_Delete_RemovesTheDocumentFromTableAndList()
+    {
+        Browser b = NewDocument();
+        string key = SaveAs(b, "d13");
+        Assert.Contains(">" + key + "<", b.Get(b.Location).Html);
+        b.Get(TransDoc + "&PK=" + key + "&VMODE=1").Post(button: P + "btnDelTop.x", follow: false);
+        Assert.Empty(Db.Rows("select * from sy_transaction_document where af_row_id = '" + key + "'"));
+        // Only the deleted document goes; the stored one stays.
+        Assert.Single(Db.Rows("select * from sy_transaction_document where af_row_id = '" + Doc + "'"));
+        Assert.DoesNotContain(">" + key + "<", b.Get(List).Html);
     }
 
     [Fact]
@@ -215,4 +237,14 @@
         Assert.Contains("errormessage = \"This is a required field.\"", b.Html);
         Assert.Contains("<img src=\"Images/warning_small.gif\" alt=\"\" />&nbsp;This is a required field.", b.Html);
     }
+
+    [Fact]
+    public void D14_Save_NumbersTaxFieldsInOrder()
+    {
+        Browser b = NewDocument();
+        string key = SaveAs(b, "d14", "dd_tax_percent_field1", "so_tax_percent", "dd_tax_percent_field2", "so_grand_total");
+        // Seq starts at 1 and the second tax field takes the next number.
+        Assert.Equal(new[] { "so_tax_percent,1", "so_grand_total,2" },
+            Db.Rows("select percentage_field, seq from sy_tax_fields where master_object = '" + key + "' order by seq").Select(r => string.Join(",", r)));
+    }
 }
